When a reflected string member stops being usable, the only clue to why is a human-readable sentence. A missing member, a wrong declared type, a wrong runtime value and a refusal by the caller all end in the same state with the same count. The totals blur things too: null reads look like text reads, and reads skipped before binding look like reads skipped after disabling. Callers should be able to tell these cases apart from the member itself, including which type was at fault, without parsing text. Existing totals, messages and results must stay as they are, and the comments should describe the counters correctly.

The member has one terminal state, Unsupported, and four different roads into it. TryBind disables it when the member type is null, and again when the declared type is not string. TryInterpret disables it when a value turns out not to be a string. TryReject disables it for whatever reason the caller hands over. All four go through Disable, which takes nothing but a reason string.

So the cause exists at the moment of the decision and is then flattened into prose. A caller that wants to treat a missing member differently from one whose type has changed has to compare UnsupportedReason with Chinese text. That breaks as soon as somebody rewords a message, and it cannot work reliably for TryReject, whose text is free. Mismatches does not help, because Disable raises it in the same way on every road.

The read counters lose information in a similar way. Reads goes up before the value is looked at, so a string, a null and the value that disables the member each add one. The header comment says the counters track successful reads, which is not quite true: the rejected value is in there as well. A member that binds cleanly but only ever yields null looks just as healthy as one that delivers text every time.

SkippedReads has the same trouble. Both early exits in TryInterpret raise it, one for a member that is already unsupported and one for a member that has not been bound yet. The first is the expected cost of a disabled member, while the second suggests that the calls come in the wrong order. NoteSkippedRead and the already-disabled path of TryReject add to the same total.

For the cause I want an enum recorded next to the reason, with one value per road and None for a member that has not been rejected. I considered splitting BindingState itself into several unsupported states, but every comparison against Unsupported would then need to know about all of them, and code elsewhere probably compares against it too. Keeping the state at three values and adding a second, finer property is compatible and leaves the existing checks alone.

The cause should be a required parameter of Disable, not something each branch sets before calling it. Disable already refuses to overwrite anything once the state is Unsupported, so cause, reason and type name all get the same first-one-wins rule if they are written together after that guard. Setting the cause outside could replace the first cause while the first reason stays, and the two would then contradict each other.

The offending type deserves its own property as well. For a declared mismatch, BoundTypeName already holds it, but for a runtime mismatch the actual type name only appears inside the failure sentence. I fill RejectedTypeName in both cases and leave it empty for a missing member and for a caller's rejection, where no inspected type is to blame. Both places compute the full name with a fallback to the short name, so a small helper can hold that rule once and the messages keep their exact wording.

For reads, I leave Reads as the total of inspected values and add StringReads and NullReads beside it. Moving the increment so that it only counts successes would make the old header sentence true, but it would also change a number that existing callers may display or compare. With the split, Reads equals the two new counters added together, plus one when the cause is ValueType. I correct the comment instead of the number.

For skips, the natural place to attribute one is NoteSkippedRead, because the state at the time of the call says everything needed. TryInterpret and TryReject can call it rather than raise the total themselves, so there is a single rule. A skip that the caller notes while the member is Ready belongs to neither group. It raises only SkippedReads, and the comments say so, since otherwise somebody would expect the two parts always to add up to the total.

Take a member bound to string that is then given "abc", null and the integer 42. Under the present lines, Reads is 3, Mismatches is 1 and the reason reads 运行期值类型 System.Int32 不是 System.String. Nothing but that sentence shows that one of the three was null-free text and one was the culprit's type. Under the new lines those three results are identical, and in addition StringReads is 1, NullReads is 1, UnsupportedCause is ValueType and RejectedTypeName is System.Int32.

Now take a fresh member that is interpreted twice before any binding, then bound with a null type, then interpreted three more times. Today SkippedReads ends at 5, with Mismatches at 1 and the reason 成员不存在. After the change those are still the results, while UnboundSkips is 2 and UnsupportedSkips is 3. The two early calls now stand out as an ordering problem, separate from the missing member, and the cause says MissingMember with an empty type name.

A few edges need care. TryReject can be called while the member is still Unknown, and that disables it today; it continues to do so, with Caller as the cause. A null reason passed there still becomes an empty string, which is exactly a case where the text alone tells a reader nothing and the cause does. A second rejection of any kind must not touch the recorded cause or type name. An empty string is a string, so it belongs in StringReads and not among the nulls.

Tests should pin each of the four causes together with its state, reason, type name and a Mismatches value of 1. One should reject a disabled member again with different text and check that cause and reason both remain the first ones while UnsupportedSkips rises. Another should feed a string, an empty string, a null and a wrong value and check that the parts account for Reads. A last one should note a skip in each of the three states and compare the split with the total.

On compatibility, all public members keep their signatures and return values, and Disable is private, so its wider parameter list stays inside the class. The new properties are read-only from outside, like the ones around them. Callers that only read the old totals and texts should therefore see no difference, and those that currently inspect the wording can move to the cause whenever it suits them.

@@ -3,8 +3,11 @@
  * machine. The member stays Unknown until TryBind sees the declared type, then becomes Ready or
  * Unsupported, and Unsupported never reverts. Callers bind once, then pass each raw value to
  * TryInterpret. Any rejection, whether from the declared type, a runtime value or TryReject,
- * disables the member and keeps that reason. Counters track successful reads, reads skipped while
- * unbound or disabled, and mismatches.
+ * disables the member and keeps that reason together with its cause and, where an inspected type
+ * was at fault, the name of that type. Reads counts every inspected value and is split into
+ * strings and nulls; the value that disables the member is only in the total. Skipped reads are
+ * split into those made while unbound and those made while disabled; a skip noted while Ready is
+ * only in the total. Mismatches counts the rejection, whatever its cause.
  */
 using System;
 
@@ -24,6 +27,23 @@
         Unsupported
     }
 
+    /// <summary>
+    /// Tells which check moved the member to Unsupported.
+    /// </summary>
+    public enum RejectionCause
+    {
+        /// <summary>The member has not been rejected.</summary>
+        None,
+        /// <summary>TryBind was given no member type.</summary>
+        MissingMember,
+        /// <summary>The declared type is not System.String.</summary>
+        DeclaredType,
+        /// <summary>A value passed to TryInterpret is not a System.String.</summary>
+        ValueType,
+        /// <summary>The caller disabled the member through TryReject.</summary>
+        Caller
+    }
+
     public ReflectiveStringMember(string memberName)
     {
         if (string.IsNullOrWhiteSpace(memberName))
@@ -35,10 +55,30 @@
     public string BoundTypeName { get; private set; } = "n/a";
     public string BoundFrom { get; private set; } = string.Empty;
     public string UnsupportedReason { get; private set; } = string.Empty;
+    /// <summary>Cause that belongs to UnsupportedReason; None until the member is disabled.</summary>
+    public RejectionCause UnsupportedCause { get; private set; }
+    /// <summary>
+    /// Name of the declared or runtime type that disabled the member. Empty when the member is not
+    /// disabled, was missing or was rejected by the caller.
+    /// </summary>
+    public string RejectedTypeName { get; private set; } = string.Empty;
     public BindingState State { get; private set; }
     public long Mismatches { get; private set; }
+    /// <summary>All skipped reads, including those the caller notes while Ready.</summary>
     public long SkippedReads { get; private set; }
+    /// <summary>Skipped reads counted before the member was bound.</summary>
+    public long UnboundSkips { get; private set; }
+    /// <summary>Skipped reads counted after the member was disabled.</summary>
+    public long UnsupportedSkips { get; private set; }
+    /// <summary>
+    /// All values inspected while Ready: StringReads plus NullReads, plus one if a value disabled
+    /// the member.
+    /// </summary>
     public long Reads { get; private set; }
+    /// <summary>Reads that yielded a string, empty strings included.</summary>
+    public long StringReads { get; private set; }
+    /// <summary>Reads that yielded null.</summary>
+    public long NullReads { get; private set; }
 
     /// <summary>
     /// Only the first call made in state Unknown inspects the type; afterwards the cached outcome
@@ -56,13 +96,16 @@
         }
         if (memberType == null)
         {
-            Disable("成员不存在");
-            return false;
-        }
-        BoundTypeName = memberType.FullName ?? memberType.Name;
+            Disable(RejectionCause.MissingMember, "成员不存在", string.Empty);
+            return false;
+        }
+        BoundTypeName = TypeName(memberType);
         if (memberType != typeof(string))
         {
-            Disable("成员实际类型 " + BoundTypeName + " 不是 System.String");
+            Disable(
+                RejectionCause.DeclaredType,
+                "成员实际类型 " + BoundTypeName + " 不是 System.String",
+                BoundTypeName);
             return false;
         }
 
@@ -82,66 +125,89 @@
         disabledNow = false;
         if (State == BindingState.Unsupported)
         {
-            SkippedReads++;
+            NoteSkippedRead();
             failure = UnsupportedReason;
             return false;
         }
         if (State != BindingState.Ready)
         {
-            SkippedReads++;
+            NoteSkippedRead();
             failure = "尚未绑定成员类型";
             return false;
         }
 
         Reads++;
-        // A null value counts as a successful read with value null.
+        // A null value counts as a successful read with value null, but is tallied apart from
+        // strings so that a member that never yields text can be recognised.
         if (rawValue == null)
         {
+            NullReads++;
             return true;
         }
         if (rawValue is string text)
         {
+            StringReads++;
             value = text;
             return true;
         }
 
-        Type actual = rawValue.GetType();
-        failure = "运行期值类型 " + (actual.FullName ?? actual.Name) + " 不是 System.String";
+        string actualName = TypeName(rawValue.GetType());
+        failure = "运行期值类型 " + actualName + " 不是 System.String";
         // disabledNow is true only for the call that performs the transition to Unsupported.
-        disabledNow = Disable(failure);
+        disabledNow = Disable(RejectionCause.ValueType, failure, actualName);
         return false;
     }
 
+    /// <summary>
+    /// Counts one skipped read and attributes it to the current state. A skip noted while Ready is
+    /// the caller's own choice and raises only the total.
+    /// </summary>
     public void NoteSkippedRead()
     {
         SkippedReads++;
-    }
-
-    /// <summary>
-    /// Lets a caller disable the member for its own reason. On an already disabled member, it
-    /// counts a skipped read instead and keeps the first reason.
+        if (State == BindingState.Unknown)
+        {
+            UnboundSkips++;
+        }
+        else if (State == BindingState.Unsupported)
+        {
+            UnsupportedSkips++;
+        }
+    }
+
+    /// <summary>
+    /// Lets a caller disable the member for its own reason, recorded with cause Caller. On an
+    /// already disabled member, it counts a skipped read instead and keeps the first reason and
+    /// cause.
     /// </summary>
     public bool TryReject(string reason)
     {
         if (State == BindingState.Unsupported)
         {
-            SkippedReads++;
-            return false;
-        }
-        return Disable(reason);
+            NoteSkippedRead();
+            return false;
+        }
+        return Disable(RejectionCause.Caller, reason, string.Empty);
+    }
+
+    private static string TypeName(Type type)
+    {
+        return type.FullName ?? type.Name;
     }
 
     /// <summary>
     /// Returns true only on the transition into Unsupported, and that state is never left, so
     /// Mismatches is at most one per instance.
     /// </summary>
-    private bool Disable(string reason)
+    private bool Disable(RejectionCause cause, string reason, string rejectedTypeName)
     {
         if (State == BindingState.Unsupported)
         {
             return false;
         }
         State = BindingState.Unsupported;
+        UnsupportedCause = cause;
+        RejectedTypeName = rejectedTypeName;
         UnsupportedReason = reason ?? string.Empty;
         Mismatches++;
         return true;
